The foreground converter for famille and sousfamille buttons is only half usable from XAML. Only the direct one-argument call looks at Isselected. A binding goes through the IValueConverter path, which treats a famille or sousfamille as colour text, fails, and returns no brush. The blue and black colours are also fixed, so a view cannot choose its own. A binding that passes a famille or sousfamille should get the selection brush. The two brushes should be settable as SelectedBrush and UnselectedBrush where the converter is declared. Their defaults stay blue and black, and Color and colour-text inputs behave as today.

The class carries two Convert methods that do unrelated things. The one-argument Convert checks whether the value is a famille or a sousfamille and returns Brushes.Blue when its Isselected is true and Brushes.Black when it is false. Any other value leaves the result null. The four-argument Convert is the one WPF calls through IValueConverter. It makes a SolidColorBrush from a Color, or otherwise runs BrushConverter.ConvertFrom on the value, and a try/catch swallows any failure so the result becomes null. The header comment says this openly: a binding through this converter never reads Isselected.

That is the gap. The class name and its MarkupExtension base show it is meant to sit in XAML on button foregrounds. Yet the selection rule only works for code that calls the one-argument overload by hand. Suppose a binding passes a famille whose Isselected is true. Today the value is not a Color, so BrushConverter.ConvertFrom receives a famille. It cannot convert that type and throws, the catch swallows it, and the binding receives null. After the change the same binding receives Brushes.Blue. A sousfamille with Isselected false gives null today and Brushes.Black afterwards.

The colours are the second gap. Blue and black are hard-coded in both branches, so a view with a dark background or a different accent has no way to reuse the converter. Since ProvideValue returns this, any public property on the converter can be set inline in the markup extension syntax or in a resource declaration. I therefore add two brush properties, SelectedBrush and UnselectedBrush. They use backing fields initialised to Brushes.Blue and Brushes.Black. I use backing fields rather than auto-property initialisers to stay with the plain style of the file. Both famille and sousfamille branches read these properties instead of the literals. With the defaults, every existing direct call to the one-argument Convert returns exactly the same shared brushes as before.

In the IValueConverter Convert I put a check for famille or sousfamille ahead of the Color branch. When it matches, it delegates to the one-argument Convert and casts the object it returns back to Brush. This keeps the selection rule in one place instead of copying it. The Color and BrushConverter branches become the else branches of that check and stay exactly as they are. A Color such as Colors.Red still yields a new SolidColorBrush of red, and the text "Red" still goes through BrushConverter as before. The check sits inside the existing try, so a failure there is swallowed the same way as the others.

I considered a separate converter class for the selection brush. The header already says the colour half duplicates ColorToBrushConverter, so the selection half is the part that justifies this class. Splitting it out would also change the name that XAML elsewhere probably already refers to. I also considered passing the brushes through the ConverterParameter. That would cover only one brush at a time and would mean parsing strings, while two named properties are clearer and keep working when the parameter is used for nothing.

There are some edge cases. If XAML sets SelectedBrush or UnselectedBrush to null, the matching case returns null, which matches what the converter already returns on failure, so I add no special handling. A custom brush set from XAML is whatever the markup supplies. It may not be frozen, so the comment inside the famille branch about shared frozen brushes has to be reworded to say this only holds for the defaults. The header comment becomes false as well and is rewritten to describe the shared rule, the two properties and their defaults.

One limit is worth stating in the note rather than in code. If a binding passes the famille object itself, WPF re-evaluates it only when the object reference changes, not when Isselected flips. A view that needs live updates should probably bind with a path that observes Isselected, or use a multi-binding. That is outside this converter.

Tests should pin down several results. The one-argument Convert with default properties still returns Brushes.Blue and Brushes.Black for selected and unselected famille and sousfamille. The four-argument Convert returns those same brushes for those inputs instead of null. Setting SelectedBrush to Brushes.Green makes a selected sousfamille give Green through both overloads. A Color and the string "Red" still produce red SolidColorBrush instances. A value that is neither a famille, a sousfamille, a Color nor colour text still produces null.

ConvertBack, ProvideValue and the public method signatures are left as they are. Only the existing four-argument Convert starts returning a brush for famille and sousfamille inputs where it returned null before. That is the behaviour change callers will notice, and it is the one being asked for.

@@ -1,9 +1,10 @@
 /*
- * Holds two unrelated conversions. The one-argument Convert picks Brushes.Blue for a famille or
- * sousfamille whose Isselected is true, and Brushes.Black otherwise. The IValueConverter Convert,
- * which XAML bindings call, turns a Color or color text into a SolidColorBrush just as
- * ColorToBrushConverter does. A binding through this converter therefore never reads Isselected;
- * only direct calls to the one-argument overload do.
+ * Picks a foreground brush for a famille or sousfamille button: SelectedBrush when its Isselected
+ * is true, UnselectedBrush otherwise. These default to Brushes.Blue and Brushes.Black and can be
+ * set in XAML where the converter is declared. Both Convert overloads apply this rule, so a
+ * binding that passes a famille or sousfamille gets the selection brush. For any other value the
+ * IValueConverter Convert still turns a Color or color text into a SolidColorBrush just as
+ * ColorToBrushConverter does.
  */
 using Galvalia.Model;
 using System;
@@ -17,6 +18,23 @@
 {
     public class ForegroundbuttonConverter : MarkupExtension, IValueConverter
     {
+        private Brush _selectedBrush = Brushes.Blue;
+        private Brush _unselectedBrush = Brushes.Black;
+
+        // Brush for a famille or sousfamille whose Isselected is true. Defaults to Brushes.Blue.
+        public Brush SelectedBrush
+        {
+            get { return _selectedBrush; }
+            set { _selectedBrush = value; }
+        }
+
+        // Brush for a famille or sousfamille whose Isselected is false. Defaults to Brushes.Black.
+        public Brush UnselectedBrush
+        {
+            get { return _unselectedBrush; }
+            set { _unselectedBrush = value; }
+        }
+
         public object  Convert(object value)
         {
             Brush result = null;
@@ -26,13 +44,13 @@
                     // null, so the caller gets no brush.
                     if (value is famille)
                     {
-                         // Brushes.Blue and Brushes.Black return shared frozen brushes, so no
-                         // brush is allocated per call.
-                         if ((value as famille).Isselected) { result = Brushes.Blue; } else { result = Brushes.Black; }
+                         // SelectedBrush and UnselectedBrush default to the shared frozen Brushes.Blue
+                         // and Brushes.Black, so no brush is allocated per call unless XAML sets others.
+                         if ((value as famille).Isselected) { result = SelectedBrush; } else { result = UnselectedBrush; }
                     }
                     else if (value is sousfamille)
                     {
-                       if ((value as sousfamille).Isselected) { result = Brushes.Blue; } else { result = Brushes.Black; }
+                       if ((value as sousfamille).Isselected) { result = SelectedBrush; } else { result = UnselectedBrush; }
                     }
             }
             catch (Exception)
@@ -48,7 +66,9 @@
             Brush result = null;
             try
             {
-            if (value is Color) { result = new SolidColorBrush((Color)value); }
+            // famille and sousfamille get the selection brush, as with the one-argument Convert.
+            if (value is famille || value is sousfamille) { result = (Brush)Convert(value); }
+            else if (value is Color) { result = new SolidColorBrush((Color)value); }
              else { result = (SolidColorBrush) new BrushConverter().ConvertFrom(value); }
             }
             catch (Exception)
